When a search against the library fails, the matching engine hands back an empty result and nothing else. A caller cannot tell whether the signature was unusable, no library or signature had been accepted, or the match itself failed, and an empty result may not even mean failure. After any match call, callers should be able to ask how the latest one ended, both as a value to branch on and as a short readable sentence. Pair matches give no verdict and should say so. Existing return values, exceptions and displayed messages must stay as they are.

Both findMatch_US methods begin by building an empty result bound to the display, and that object is also their failure answer. The comment in the parameterless one says so outright: failure is reported only by returning it. The caller therefore receives the same kind of object whatever went wrong, with no word about the cause.

In the overload that takes a signature, two quite different paths end in the same return. A signature whose getStatus is zero or negative is turned away before the layer is called, and a false from meLayer.findMatch(sig) leads to the same empty rt63. The first calls for a better signature; the second may mean a library problem or a matching problem. The distinction exists inside the method for a moment and is then thrown away.

The setup calls lose information in a similar way. setLibrary and setSignature pass the layer's bool straight back, so a caller that ignores it gets no second chance to learn that its library was refused. I know that the unsupervised filter calls me.setLibrary(imgLib) as a bare statement and passes on the result of me.findMatch_US(sig), so this is a realistic way for the cause to vanish.

I want the engine to remember how the latest match ended and let callers ask afterwards. A small public enum, MatchOutcomeUS, carries the verdict, getLastOutcome returns it, and getLastOutcomeText turns it into one sentence for a person. The values separate a completed match, a rejected signature, a missing library, a missing signature and a plain match failure, with Unknown as the zero value so that a fresh engine starts there without any constructor work.

The obvious alternatives are worse. Throwing on failure would break every caller that today takes an empty result in its stride. Returning null would do the same less visibly. An out parameter would need further overloads of the match methods, and putting a reason on the result object would mean changing a type that belongs to another part of the program. Writing the reason to the display through the message window would alter what users see and still give code nothing to branch on.

To name a missing library I need to know whether one was accepted, so the engine keeps two flags, librarySet and signatureSet, each holding what the latest setLibrary or setSignature returned. Each flag is cleared before the layer is called, so a call that throws does not leave an older true behind. The returned bool is the same one the layer gives.

The important restraint is that these flags never decide whether a match runs. meLayer is internal, so other code in the assembly could hand the layer a library directly, and refusing to search on the strength of my flag could then block a search that works today. The flags are read only to explain a result of false, and the enum comments are worded in terms of what setLibrary and setSignature accepted, which stays true even then.

Take a signature whose status is 0, passed to findMatch_US(sig). Under the present lines the comparison with zero holds and the caller gets the empty rt63. Under the new lines the caller gets the same empty rt63, and getLastOutcome answers SignatureRejected, with the text "The signature has no valid status." That holds even when no library has been accepted, because the layer is never asked and the signature is the reason the method stopped.

Now take a signature with status 1 after setLibrary has returned false, and suppose the layer's findMatch(sig) returns false. Today that is again just an empty rt63, indistinguishable from the previous case. With the change the result is still empty, but the outcome is LibraryNotSet. Had setLibrary returned true, the same false from the layer would give MatchFailed. If the layer returns true, the outcome is Completed and the sorted output comes back as before.

The parameterless findMatch_US has one more possible cause, since its signature comes from an earlier call. When the layer returns false there, a missing library is named first, then a missing signature, and only then a general match failure. When both are missing the caller hears about the library, and about the signature on the next attempt. One cause at a time seems enough, and it keeps the outcome a single value instead of a set of flags.

The two methods share their ending word for word: check the bool, fetch the output, sort it, return it. Recording the outcome in both copies would invite them to drift, so that ending moves into a private finishMatch, which takes the bool, the fallback result and the failure to report if a library is present. Completed is written only after sort has returned, so an exception from getOutput or sort cannot leave a success on record.

Stale answers are the main trap with a remembered verdict. Every match method therefore sets the outcome to Unknown before it calls the layer, and in the signature overload also before sig.getStatus, so a null signature still throws as it does now but no longer leaves the previous verdict standing. findMatch11_US stays at Unknown, because it returns the layer's result directly and has no success bool to translate; claiming completion would be a guess. findMatchNM does have one, so it records Completed or MatchFailed. Setting a library or signature afterwards leaves the outcome alone, since it describes the latest match and not the current setup.

Two limits deserve mention. The new getters are on the class and not on I_MatchingEngineUS, so code holding only the interface cannot call them; widening the interface would force every other implementer to follow. Also, the derived MatchingEngine declares its own findMatchNM with new, so a call through that type records an outcome only if that version goes on to the base method, which still has to be checked.

A test should pin down Unknown on a new engine, SignatureRejected for statuses 0 and -1, and the choice between LibraryNotSet, SignatureNotSet and MatchFailed when the layer returns false. It should check that a completed match followed by a pair match reads Unknown again, and that a null signature after a completed match throws and also leaves Unknown. Alongside these it should assert that the returned results and bools are the same as today, because the new information is meant to sit beside them and not replace them.

@@ -4,7 +4,8 @@
  * constructor sets up the display and message window before creating the layer, and hands the
  * layer this instance. The two findMatch_US methods start from an empty result bound to the
  * display, return it unchanged when the layer's match fails, and otherwise return the layer's
- * output after sorting.
+ * output after sorting. Each match method also records how it ended, and getLastOutcome and
+ * getLastOutcomeText report that until the next match.
  */
 using System.Windows.Forms;
 using Peldador.TransApplet70.ImageLibrary70;
@@ -14,6 +15,25 @@
 
 namespace Peldador.TransApplet70.MatchingEngineUS70 
 {
+	/// <summary>
+	/// How the latest match call on a MatchingEngineUS ended.
+	/// </summary>
+	public enum MatchOutcomeUS
+	{
+		// No match has run yet, the latest one threw, or it was a pair match, which gives no verdict.
+		Unknown = 0,
+		// The layer reported success.
+		Completed,
+		// The signature passed in had a status of zero or less, so the layer was not called.
+		SignatureRejected,
+		// The match failed, and setLibrary has not accepted a library.
+		LibraryNotSet,
+		// The match failed, and setSignature has not accepted a signature.
+		SignatureNotSet,
+		// The match failed for a reason the layer does not give.
+		MatchFailed
+	}
+
 	/// <summary>
 	/// Implements: I_MatchingEngineUS {} 
 	/// contains: MatchingEngineUSLayer meLayer
@@ -26,6 +46,12 @@
 		internal Peldador.TransApplet70.Helper70.MessageWindow msg;
 		internal MatchingEngineUSLayer meLayer;
 		internal bool canPrint;
+
+		// What the latest setLibrary and setSignature returned. They only explain a failed match
+		// and never prevent one from running.
+		private bool librarySet;
+		private bool signatureSet;
+		private MatchOutcomeUS lastOutcome;
 		
 		public MatchingEngineUS(System.Windows.Forms.RichTextBox display1)
 		{	display=display1;
@@ -34,6 +60,32 @@
 			meLayer = new MatchingEngineUSLayer(this);
 		}
 
+		//how the latest match ended
+		public MatchOutcomeUS getLastOutcome()
+		{
+			return lastOutcome;
+		}
+
+		//the same as a sentence for the user
+		public string getLastOutcomeText()
+		{
+			switch(lastOutcome)
+			{
+				case MatchOutcomeUS.Completed:
+					return "The match completed.";
+				case MatchOutcomeUS.SignatureRejected:
+					return "The signature has no valid status.";
+				case MatchOutcomeUS.LibraryNotSet:
+					return "The match failed: no library is set.";
+				case MatchOutcomeUS.SignatureNotSet:
+					return "The match failed: no signature is set.";
+				case MatchOutcomeUS.MatchFailed:
+					return "The match failed.";
+				default:
+					return "No match outcome is known.";
+			}
+		}
+
 		public int getLowCut()
 		{
 			return meLayer.getLowCut();
@@ -103,38 +155,39 @@
 
 		public bool  setLibrary( ImageLibrary lib)
 		{
-			return meLayer.setLibrary(lib);
+			// Cleared first, so a call that throws does not leave an older true behind.
+			librarySet=false;
+			librarySet=meLayer.setLibrary(lib);
+			return librarySet;
 		}
 
 		public bool  setSignature( ImageSignature sig)
 		{
-			return meLayer.setSignature( sig);
+			signatureSet=false;
+			signatureSet=meLayer.setSignature( sig);
+			return signatureSet;
 		}
 
 
 		//match method
 		public Results_1N.Results_1N findMatch11_US( ImageSignature sig1, ImageSignature sig2)
 		{
+			// The layer gives no success flag for a pair, so the outcome stays unknown.
+			lastOutcome=MatchOutcomeUS.Unknown;
 			return meLayer.findMatch11(sig1, sig2);
 		}
 
 
 		public Results_1N.Results_1N findMatch_US()
 		{
-			// An empty result tied to the display is the fallback; failure is reported only by
-			// returning it, not by an exception.
+			// An empty result tied to the display is the fallback. A failed match returns it
+			// instead of throwing, and getLastOutcome gives the reason.
+			lastOutcome=MatchOutcomeUS.Unknown;
 			Results_1N.Results_1N rt63=new Results_1N.Results_1N(display);
 			
 			bool bb=meLayer.findMatch();
-			if(!bb){return rt63;}
-			
-		// Replaces the placeholder with the layer's output, and the caller gets whatever sort()
-		// returns.
-		rt63=meLayer.getOutput();
-			
-		Results_1N.Results_1N sortedResult=rt63.sort();
-			
-			return sortedResult;
+			return finishMatch(bb, rt63,
+				signatureSet ? MatchOutcomeUS.MatchFailed : MatchOutcomeUS.SignatureNotSet);
 		}
 
 		public Results_1N.Results_1N findMatch_US(ImageSignature sig)
@@ -142,16 +195,32 @@
 			Results_1N.Results_1N rt63=new Results_1N.Results_1N(display);
 			
 			// A signature whose status is zero or negative is rejected before the layer is called.
-			if(sig.getStatus()<=0){return rt63;}
+			lastOutcome=MatchOutcomeUS.Unknown;
+			if(sig.getStatus()<=0)
+			{
+				lastOutcome=MatchOutcomeUS.SignatureRejected;
+				return rt63;
+			}
 			
 			bool bb=meLayer.findMatch(sig);
-			if(!bb){return rt63;}
-			
-			
-		rt63=meLayer.getOutput();
-			
-		Results_1N.Results_1N sortedResult=rt63.sort();
-			
+			return finishMatch(bb, rt63, MatchOutcomeUS.MatchFailed);
+		}
+
+		// Common end of the findMatch_US methods. On failure the empty result goes back as it is,
+		// and a missing library is named before the failure passed in.
+		private Results_1N.Results_1N finishMatch(bool bb, Results_1N.Results_1N rt63, MatchOutcomeUS failure)
+		{
+			if(!bb)
+			{
+				lastOutcome=librarySet ? failure : MatchOutcomeUS.LibraryNotSet;
+				return rt63;
+			}
+			
+			// Replaces the placeholder with the layer's output, and the caller gets whatever
+			// sort() returns. Success is recorded only once sort() is through.
+			rt63=meLayer.getOutput();
+			Results_1N.Results_1N sortedResult=rt63.sort();
+			lastOutcome=MatchOutcomeUS.Completed;
 			return sortedResult;
 		}
 		
@@ -159,7 +228,10 @@
 		public bool findMatchNM(string a1, string a2, string b1)
 		{
 			
-			return meLayer.findMatchNM(a1, a2, b1);
+			lastOutcome=MatchOutcomeUS.Unknown;
+			bool bb=meLayer.findMatchNM(a1, a2, b1);
+			lastOutcome=bb ? MatchOutcomeUS.Completed : MatchOutcomeUS.MatchFailed;
+			return bb;
 			
 		}
 
